A design-mode control that receives its data field before it is placed on a page keeps the field's text but never gets the native attribute link, even once its page supplies a matching entity. Placing it on such a page should establish the link, so the order of the two steps stops mattering.

The DataField setter resolves its value against the entity descriptor the control has at that moment. With no entity, pPath is null, so Front_SetAttributeDesc receives null while the text is still stored under "attribute". AddControl then clears "deleted" and calls Control_SetPropPageDesc, and that is all. Nothing returns to the field, so a link that could not be made earlier stays null. The designer creates controls through NewControl, both for new ones and when copying, and a control without a page probably has no entity, so setting the field first is a natural order to fall into.

Take "COMPANY.CITY" assigned to a control without an entity. Today the text is stored, the link is null, and AddControl leaves it null. With the change, AddControl reads "COMPANY.CITY" back after attaching the control and assigns it again; pEntity now comes from the new page, and if it knows the path, the link goes to the selected attribute. With an empty data field, AddControl does no relinking and leaves the link as it is.

I reuse the setter and do not call Front_SetAttributeDesc separately from AddControl. That keeps one place that decides how a path becomes a link, and it keeps the order of linking first and storing the text afterwards. The step has to follow Control_SetPropPageDesc, because before it the control still has its old entity or none. Refusing a data field on a control without an entity would break callers that set it early.

A control moved to a page with a different entity is now resolved against that entity too: a path it does not know gives a null link and keeps the text, just as a direct assignment does. If the page itself still has no entity, the link remains null as today. A test should set the field before and after AddControl and expect the same native link, and also check that the text survives and that an empty field stays empty.

@@ -195,6 +195,11 @@
             CSolroFenFrontend_ControlDescriptor* pControl = ((ControlDescriptor)pControlDescriptor).GetUnmanagedPtr();
             NativeMethods.Front_Set(pControl, "deleted", 0);
             NativeMethods.Control_SetPropPageDesc(pControl, m_pUnmanaged);
+            // The page decides the entity of the control, so a data field set before this point is
+            // linked only now.
+            DesignModeControlDescriptor control = pControlDescriptor as DesignModeControlDescriptor;
+            if (control != null)
+                control.RelinkDataField();
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -348,6 +353,7 @@
             {
                 // The path is resolved against the control's own entity descriptor; no entity, a
                 // null or empty value, or a path the entity does not know all give a null path.
+                // AddControl has the field resolved again once the control is on its page.
                 CSolroFen_EntityDescriptor* pEntity = NativeMethods.Front_GetEntityDesc(m_pUnmanaged);
                 CSolroFen_ComplexAttributeDescriptor* pPath = pEntity == null || string.IsNullOrEmpty(value) ? null : pEntity->getComplexAttributeDesc(value);
                 // The control is linked to the selected attribute of the path, or to null when the
@@ -358,6 +364,17 @@
             }
         }
 
+        /// <summary>
+        /// Links the stored data field against the entity descriptor the control has now.
+        /// </summary>
+        internal void RelinkDataField()
+        {
+            string sDataField = DataField;
+            // Without a data field there is nothing to link, and the control is left untouched.
+            if (sDataField.Length != 0)
+                DataField = sDataField;
+        }
+
         public virtual unsafe bool IsDeleted
         {
             // Same int flag that RemoveControl and AddControl write.
